A guide covering many invoices shows every invoice number in one long comma-separated text, which is hard to fit in a grid column or a narrow field. Offer a separate short display text: up to three distinct numbers, followed by "e mais N" when others are left out. The existing full text must keep returning exactly what it returns today.

Today numeroNFe is the only invoice text this entity offers, and it ends in string.Join(", ", Numeros) over everything it gathered, with no upper bound. For a guide tied to one or two invoices that is fine. For one tied to dozens, the text grows with every number, and a screen that wants a compact column has to cut the string itself, possibly in the middle of a number and without telling the user how many are hidden.

I don't want to shorten numeroNFe. Screens or reports probably bind to it and expect the whole list, so the compact form becomes a second read-only property, numeroNFeResumido, beside it. Making it parse the joined text back by splitting on the comma would work, but it would tie one display format to another. The gathering already builds a List<string> before joining, so the cleaner cut is to let that code return the list through a private property, listaNumeroNFe, and have both public properties format it. The branch that returns string.Empty then returns an empty list, and joining an empty list gives an empty string, so numeroNFe is unchanged there as well.

Several items of one guide can probably point to the same invoice, in which case the full text repeats the number. I leave that alone in numeroNFe, but in the short form a repeat would waste one of the three slots and inflate the remaining count, so I apply Distinct first. The count after "e mais" is therefore of distinct numbers, not of items. Two different invoices that happen to share a number collapse into one, which is acceptable because the text shows nothing but the number and the reader could not tell them apart anyway.

Take the numbers 101, 102, 103, 104 and 105. The present getter gives "101, 102, 103, 104, 105", and numeroNFe still does; numeroNFeResumido gives "101, 102, 103 e mais 2". With 101, 101 and 102, the full text stays "101, 101, 102" and the short one is "101, 102". Exactly three distinct numbers appear in full with no suffix, since the comparison against the limit is inclusive, and no numbers at all gives an empty string in both. Tests should pin down those boundaries: none, three, four, and a repeated number, plus the unchanged full text for the same data.

Each public property goes through the gathering on its own, so a screen that reads both repeats the database work; a list that needs only the compact text should bind only to that one. Any grid that generates its columns from the public properties would also pick up a new column, which still has to be checked. The description at the top of the source speaks of a single property that gathers invoice numbers, so it has to mention both forms now.

@@ -1,7 +1,7 @@
 /*
  * Adds read-only display properties to the GNREDados entity: two turn stored integer codes into
- * Portuguese labels, and one gathers invoice numbers for the linked GNREItem rows by querying a
- * new ZalroLixEntities context.
+ * Portuguese labels, and two show the invoice numbers of the linked GNREItem rows, in full or
+ * shortened, by querying a new ZalroLixEntities context.
  */
 namespace BancoDados
 {
@@ -38,7 +38,34 @@
             }
         }
 
+        // How many invoice numbers numeroNFeResumido shows before it only counts the rest.
+        private const int maxNumeroNFeResumido = 3;
+
         public string numeroNFe
+        {
+            get
+            {
+                // Numbers 101 and 102 give "101, 102"; no numbers give an empty string.
+                return string.Join(", ", this.listaNumeroNFe);
+            }
+        }
+
+        public string numeroNFeResumido
+        {
+            get
+            {
+                // A number repeated across items is shown and counted only once.
+                List<string> Numeros = this.listaNumeroNFe.Distinct().ToList();
+
+                if (Numeros.Count <= maxNumeroNFeResumido) return string.Join(", ", Numeros);
+
+                // Numbers 101 to 105 give "101, 102, 103 e mais 2".
+                return string.Join(", ", Numeros.Take(maxNumeroNFeResumido))
+                    + " e mais " + (Numeros.Count - maxNumeroNFeResumido).ToString();
+            }
+        }
+
+        private List<string> listaNumeroNFe
         {
             get
             {
@@ -65,11 +92,10 @@
                         }
                     }
 
-                    // Numbers 101 and 102 give "101, 102".
-                    return string.Join(", ", Numeros);
+                    return Numeros;
                 }
 
-                return string.Empty;
+                return new List<string>();
             }
         }
         #endregion
